Asking the story manager whether a game event has a story waiting always gets the answer no, even when a plot is set up for that event. Callers therefore cannot tell beforehand whether an event will lead into a story. The answer should be yes when an unfinished plot belongs to the event and the player holds any mission that plot needs. Actual playback must behave as it does now.

HasTriggerStory takes the same type and param pair as the int version of TriggerStory, but its body is a bare return false. The question has a name and a signature and no real answer. Code such as the collect unit, which fires TriggerStory(6, _npc.id), gains nothing from asking first. The pieces for a proper answer are close by: GetTriggerStr builds the key, and _plotTriggers holds the plot for it.

A key lookup alone would say too much. A finished plot stays in the table, so IsPlotFinish has to be consulted too. Play also has its own refusal: outside test mode, if some param is nonzero and the first type equals Trigger_SubmitMission, it returns false when the player has no record of the mission in param[0]. If HasTriggerStory ignored that, it would promise a story that Play then turns down. Copying the rule would let the two drift apart, so I move it into one private helper, HoldsSubmitMission, and let both methods use it.

Take an unfinished plot indexed under "6-2001" whose type is null. Today HasTriggerStory(6, 2001) gives false; with the new body it gives true, and it goes back to false once the plot is finished. Now take a plot with type [3] and param [4001], and a player without mission 4001. Play counts one nonzero param, finds no mission and returns false; through the helper it still returns false, and HasTriggerStory now says false for the same reason. With the mission held, Play carries on as before and HasTriggerStory says true.

The helper has to keep the odd corners of the old check. A null type list passes, an empty one passes, and a list whose params are all zero passes without any mission lookup. With type [3, 2] and param [0, 4002] the count is nonzero, so param[0], which is 0, is still the id looked up. Test mode keeps skipping the rule, because Play evaluates testMode first. One difference exists only for malformed data: the old loop reads every param up to the length of type, while the helper can stop sooner, so a param list that is too short may no longer throw there. HasTriggerStory must also stay safe before the trigger table exists, where it answers false today, so I check _plotTriggers for null.

I leave the scene map out of the answer. Knowing it probably means loading the story file, which is too heavy for a simple query, so the summary says that file and map are only looked at on playback. Tests should pin an unknown key, an unfinished plot, a finished plot, and a mission plot with and without the mission held, plus a call before Setup. For Play, they should pin that the missing mission still refuses normally and that test mode still ignores it.

@@ -140,9 +140,30 @@
 		return type.ToString() + "-" + param.ToString();
 	}
 
+	/// <summary>
+	/// True when an unfinished plot is indexed under the event and the player holds the mission it
+	/// needs; the story's file and map are only looked at when it is played.
+	/// </summary>
 	public bool HasTriggerStory(int type, int param)
 	{
-		return false;
+		Plot plot;
+		if(_plotTriggers == null || !_plotTriggers.TryGetValue(GetTriggerStr(type, param), out plot))
+			return false;
+		return !IsPlotFinish(plot.id) && HoldsSubmitMission(plot);
+	}
+
+	// Only a plot whose first entry is type 3 needs a mission, the one in param[0]; a plot with no
+	// nonzero param needs none.
+	bool HoldsSubmitMission(Plot plot)
+	{
+		if(plot.type == null || plot.type.Count == 0 || plot.type[0] != Trigger_SubmitMission)
+			return true;
+		for(int i = 0; i < plot.type.Count; i++)
+		{
+			if(plot.param[i] != 0)
+				return MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(plot.param[0]) != null;
+		}
+		return true;
 	}
 
 	public void TriggerStory(String trigger)
@@ -323,25 +344,8 @@
     public bool Play(SceneStoryInfo info, bool testMode, bool replayMode = false)
 	{
 		Plot plot = DataCache.getDtoByCls<Plot>(info.id);
-		if(!testMode && plot.type != null)
-		{
-			int count = 0;
-			for(int i = 0; i < plot.type.Count; i++)
-			{
-				if(plot.param[i] != 0) 
-					count++;
-			}
-			if(count > 0)
-			{
-				int missionId = plot.param[0];
-				if(plot.type[0] == Trigger_SubmitMission)
-				{
-					var mission = MissionManager.Instance.GetMinssionModel().GetPlayerMissionDto(missionId);
-					if(mission == null)
-						return false;
-				}
-			}
-		}
+		if(!testMode && !HoldsSubmitMission(plot))
+			return false;
 
 		if(!testMode)
 		{
